Corridor bends come out with a notch on their outer corner. Where a corridor walking along x turns onto z, or the other way round, the corner of the bend is left as empty ground, and walls are then built into that gap. The bend ends up jagged and narrower than the rest of the corridor, and the notch grows as the corridor width grows. Every bend should be as wide as the straight legs on either side of it, so corridors read as one clean passage.

Corridors are built from legs. Each leg is one call to MoveCorridorX or MoveCorridorZ, and the CreateHorizontalFirstCorridor and CreateVerticalFirstCorridor walks chain several of these calls, alternating axes. MoveCorridorX steps one cell along x, then paints a strip from -corridorWidth/2 to corridorWidth/2 along z. MoveCorridorZ does the same with the axes swapped. By its own doc comment, the starting cell is never painted by the leg itself, on the assumption that room floor already covers it.

That assumption only holds for the first leg, which starts at a room centre. Every later leg starts at the last cell of the previous leg. That cell's strip was painted across the previous direction of travel, not across the new one. At a bend, the outer corner of the square where the two legs meet is therefore never reached by either leg.

Take corridorWidth 3 starting from (0, 0). MoveCorridorX with 2 steps in +x paints x = 1 and 2 for z from -1 to 1, and ends at (2, 0). MoveCorridorZ with 2 steps in +z then paints z = 1 and 2 for x from 1 to 3. The square around the pivot spans x 1..3 and z -1..1, but (3, -1) and (3, 0) are never floor. GenerateTiles only puts walls on non-floor neighbours of floor cells, so it walls those two cells and the notch becomes a bite out of the outer corner. With corridorWidth 5 the gap is x 3..4 by z -2..0, which is six cells. The turns the corridor walks take always have this shape, in any pair of directions.

The fix is to fill the pivot. Before a leg takes its first step, it paints the full corridorWidth by corridorWidth square centred on the cell it starts from. With the example above, that square is x 1..3 and z -1..1. This adds (3, -1), (3, 0) and (3, 1). The other six cells already exist, and AddFloorAt skips them because floorPositions.Add returns false. Since AddFloorAt keeps the first writer, room cells under the square stay typed as room in floorTypeMap and keep their room prefab. I put the square painting into a small helper that walks both offsets from -corridorWidth/2 to corridorWidth/2. It rounds through AddFloorAt like every other floor write, so even widths behave as they do for strips: width 4 gives a 5 by 5 square, matching the 5-cell strips.

I considered other approaches the code suggests. One is a square brush on every step. That would also close the bends, but it would push every corridor end half a width past its endpoint, and it would repaint far more cells per step for the same result on straight runs. Another is to track the previous leg's axis and paint only on real perpendicular turns. That needs state carried between the two corridor walks and the move methods, across several call sites. Painting at the start of each leg is local to the two move methods, and the walk code does not change at all.

The square is painted only when steps is greater than zero. A leg with zero steps, such as moveX1 when the distance is under 3, or a fix leg whose remaining gap is already zero, does not move the path. It should leave the floor exactly as it is today. At the very first leg the pivot is the room centre. There the square normally lies inside room floor, since roomSizeMin of 5 gives a half size of 2, and that covers corridorWidth 3. If the corridor is wider than the room, the square adds corridor cells around the mouth, which is what a full-width entrance should look like anyway.

There is one behaviour I want to state plainly. When a walk reverses on the same axis, the square at the reversal point reaches corridorWidth/2 cells past the tip. This happens when the haba leg overshoots the target's z and a later z leg walks back. With width 3, moving +z to some Zp only paints row Zp, and the square adds row Zp + 1. The short dead end past the turn becomes a full square rather than a flat strip. It stays connected and symmetric, so I accept it. When a leg continues straight in the same direction, the square only repaints cells that exist or that the next step paints anyway.

Nothing else about the legs changes. The kokex and kokez spawns stay inside the step loop, keyed on step % kokehaba, so markers appear at the same places. The path positions passed by ref are untouched, because the square is painted before currentPos moves. The corridor walks keep the same endpoints and fix steps.

The comments need to follow. The doc comment on MoveCorridorX claims the starting cell is not painted, and that becomes false. Both move methods' comments should describe the pivot square. The corridorWidth doc should say that bends are filled to the same span. The header sentence about joining rooms with corridors can mention full-width bends so the file's summary stays accurate.

A test should pin down the corner. Build a corridor that turns once, for instance by placing the two pinned corner rooms so that a corridor must bend. Then check that every cell in the corridorWidth square around the bend cell is floor and that no wall sits inside it. floorPositions is private, so the test probably has to look at spawned children by position. A second check should confirm that a zero-step leg adds no floor. A third should confirm that the starting room's cells keep the room prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds a level once at Start. It lays room floor in each cell of a columns-by-rows grid over a
- * width-by-height area, then joins each room to its neighbours with corridors, then walls every
- * empty cell touching floor. All floor goes through AddFloorAt, which keeps one tile per rounded
+ * width-by-height area, then joins each room to its neighbours with corridors whose bends are filled
+ * out to the full corridor width, then walls every empty cell touching floor. All floor goes
+ * through AddFloorAt, which keeps one tile per rounded
  * (x, z) cell in floorPositions, and GenerateTiles reads that set, so it must run last. Two corner
  * cells can be pinned to scene transforms; they get the black prefab instead of a room from the
  * list.
@@ -43,7 +44,8 @@
     public GameObject wallPrefab;
     /// <summary>
     /// Corridor strips run from -corridorWidth/2 to corridorWidth/2 across the path, so a width of
-    /// 3 gives 3 cells and a width of 4 gives 5.
+    /// 3 gives 3 cells and a width of 4 gives 5. The cell where each leg starts gets a full square of
+    /// the same span, so bends are as wide as the straight legs.
     /// </summary>
     public int corridorWidth = 3;
 
@@ -249,6 +251,23 @@
 
             GameObject prefab = isRoom ? roomFloorPrefab : corridorFloorPrefab;
             Instantiate(prefab, new Vector3(key.x, 0, key.y), Quaternion.identity, transform);
+        }
+    }
+
+    /// <summary>
+    /// Paints the corridorWidth-by-corridorWidth square centred on a corridor cell. A leg calls it
+    /// on the cell it starts from, so the bend where two legs meet is as wide as the legs
+    /// themselves. Cells already laid, such as room floor, keep their first type.
+    /// </summary>
+    void AddCorridorSquare(Vector3 center)
+    {
+        for (int i = -corridorWidth / 2; i <= corridorWidth / 2; i++)
+        {
+            for (int j = -corridorWidth / 2; j <= corridorWidth / 2; j++)
+            {
+                Vector3 offsetPos = center + Vector3.right * i + Vector3.forward * j;
+                AddFloorAt(offsetPos, false);
+            }
         }
     }
 
@@ -407,12 +426,20 @@
 
 
     /// <summary>
-    /// Moves one cell before painting on each step, so the starting cell is not painted here; the
-    /// room floor at the start already covers it. Each step paints a strip corridorWidth wide along
-    /// z.
+    /// Before the first step, paints the full corridor square around the starting cell. Without it
+    /// the outer corner of a bend is never reached: the previous leg's last strip runs across the
+    /// old direction and this leg's strips start one cell further on. At a room centre those cells
+    /// are usually room floor already and are skipped. Then moves one cell before painting on each
+    /// step; each step paints a strip corridorWidth wide along z.
     /// </summary>
     void MoveCorridorX(ref Vector3 currentPos, int steps, int direction)
     {
+        // A zero-step leg does not turn the path, so it paints nothing.
+        if (steps > 0)
+        {
+            AddCorridorSquare(currentPos);
+        }
+
         for (int step = 0; step < steps; step++)
         {
             currentPos += Vector3.right * direction;
@@ -434,11 +461,16 @@
     }
 
     /// <summary>
-    /// Same walk along z. Each step paints a strip along x, and kokez objects are placed on the
-    /// same interval.
+    /// Same walk along z. The starting cell gets the full corridor square first, each step paints a
+    /// strip along x, and kokez objects are placed on the same interval.
     /// </summary>
     void MoveCorridorZ(ref Vector3 currentPos, int steps, int direction)
     {
+        if (steps > 0)
+        {
+            AddCorridorSquare(currentPos);
+        }
+
         for (int step = 0; step < steps; step++)
         {
             currentPos += Vector3.forward * direction;
